When the text mode script is loaded, the steps that place a new pool in the tree are written out twice, once under the previous pool and once beside it. Make the placement rule readable in one spot, so later changes cannot diverge. The resulting tree must stay the same.

When a pool row follows another pool, the loader picks between two branches that do the same work on different targets. If currentPool.Pools contains the new ID, the node gets currentPool as ParentNode and goes into currentPool.Nodes. Otherwise, if currentPool.ParentNode is set, the node goes into that pool's Nodes and gets it as ParentNode. The two statements even run in opposite order, and only the first branch has the comment about duplicate IDs, though the second calls Add in the same way.

The only real difference is which pool is the parent, so I separate that question from the attaching. A small private static helper, FindParentPool, answers it: the previous pool if it lists the ID, otherwise the previous pool's own parent. The loader then attaches once, if the answer is not null. An inline conditional would also remove the duplication, but this code is already deeply nested, and a named rule with its own summary is easier to find. I leave the helper free of side effects so that linking and adding stay together in the loader.

Take pool A with Pools "B" and "C", followed by B with one empty entry, then C. Today B matches the first branch and lands under A; C is not listed by B, so the second branch puts it under B.ParentNode, which is A. With the helper, both calls return A and both nodes are attached there. If root A is instead followed by an unlisted D, neither branch applies today and the final else runs; the helper returns null, so the same else runs.

One order does change: a sibling now gets its ParentNode before Add rather than after. If Add throws on a duplicate ID, that node has not entered the dictionary either way, so the tree is unaffected. TextModeEvent starts at RootNode and looks up CurrentNode.Pools[0], so it depends on this placement. A test should pin down the child, sibling and unlisted-after-root cases, checking both ParentNode and Nodes, plus a duplicate sibling ID.

@@ -108,17 +108,13 @@
                             // currentPool.
                             if (currentPool != null)
                             {
-                                if (currentPool.Pools.Contains(node.ID))
+                                TextModeNode parentPool = FindParentPool(currentPool, node.ID);
+                                if (parentPool != null)
                                 {
-                                    node.ParentNode = currentPool;
+                                    node.ParentNode = parentPool;
                                     // Dictionary.Add throws on a duplicate ID, which the catch
                                     // below turns into a logged exception.
-                                    currentPool.Nodes.Add(node.ID, node);
-                                }
-                                else if(currentPool.ParentNode != null)
-                                {
-                                    currentPool.ParentNode.Nodes.Add(node.ID, node);
-                                    node.ParentNode = currentPool.ParentNode;
+                                    parentPool.Nodes.Add(node.ID, node);
                                 }
                                 else
                                 {
@@ -161,6 +157,16 @@
 
 
     /// <summary>
+    /// Returns the pool that a new pool belongs under: the previous pool when it lists the ID,
+    /// otherwise the previous pool's own parent, which can be null.
+    /// </summary>
+    private static TextModeNode FindParentPool(TextModeNode previousPool, string id)
+    {
+        return previousPool.Pools.Contains(id) ? previousPool : previousPool.ParentNode;
+    }
+
+
+    /// <summary>
     /// Searches depth-first, starting at RootNode when no parent is given. At each level it checks
     /// the direct children before descending into each child in turn. The start node's own ID is
     /// never matched. It returns null when nothing is found or there is no root, and it can return
